Exporting an image has a staging phase that callers cannot follow. The status enum has STAGING_STARTED and STAGING_FINISHED, and the app already handles STAGING_STARTED, but neither value is ever raised. Staging progress also has no real total to compare against. And if the user stops during staging, the export still runs the whole build on the partial tree before it deletes the file. Staging should be a proper phase of the export. Its start and end should be reported. The number of files it will stage should be known before it begins. A stop during staging should end the export at that point.

Today ExportImage raises EXPORT_STARTED, creates the builder and copies the boot image. It then resets FilesExported and FilesStaged and calls StageFiles on Disk.RootDir with an empty path. After that it opens the output stream and calls Build. Nothing marks where staging begins or ends. The enum declares STAGING_STARTED and STAGING_FINISHED, yet no line in the class assigns either to Status. A listener that switches on STAGING_STARTED, as the Android activity does, never reaches that branch.

The counters have a similar gap. ImportFiles counts everything first into FilesToImport, so FilesImported against FilesToImport gives real progress. The export side has FilesStaged but no total. The activity currently scales staging progress against 2 * disk.TotalFiles. That is a guess that ignores removed entries, and it probably has nothing to do with how many files StageFiles actually adds.

The third gap is stopping. StageFiles checks stop at the top and inside its child loop, so a stop during staging does cut staging short. ExportImage does not look at the flag afterwards. It opens the output stream and calls builder.Build on whatever was staged. Only after that does it see this.stop, close the stream and delete the file. The staged streams that have a callback call stream.Stop() once they notice the flag, but Build still walks the partial directory tree and writes headers. All of that work goes into a file that is deleted a moment later.

I want staging to be a first-class phase. It should be bracketed by its own status events, have a known total, and honour a stop before the build starts. These three belong together. The phase is only useful to a UI if it can show it starting, show how far it has got, and end it promptly when asked.

For the total I add a public FilesToStage property next to FilesToImport, plus a private counting walk that mirrors StageFiles. The rules must match exactly, or the ratio is wrong. StageFiles returns early when Disk.FilesToRemove contains the entry's IsoFilePath, and it checks this for the root as well. So the walk returns 0 for such an entry and skips its whole subtree. StageFiles increments FilesStaged only in the file branch, never for directories, so the walk counts 1 per file and 0 for directories themselves. Directories only pass up the sum of their children. Renames do not affect the count, because FilesToRename only changes names.

Take a root holding a directory "docs" with "a.txt" and "b.txt", and a root-level "c.txt". With nothing removed the walk gives 3, and StageFiles ends with FilesStaged at 3. Now suppose FilesToRemove contains the image path of "docs". The walk gives 1, and staging adds only "c.txt", so FilesStaged ends at 1. The two agree in both cases. A count of 4 by the GetFiles rule would not, since GetFiles counts directories too.

I considered reusing GetFiles. It works on IFile, not ISOFile, and it counts directories, so it measures something different. It is right for import, because there every directory is added and counted in FilesImported. It is wrong for staging. A separate walk over ISOFile.Children is simpler than bending GetFiles to serve both.

The counting walk also checks stop and returns 0 when it is set. If the user stops between EXPORT_STARTED and the count, the walk does no useless traversal. StageFiles would stage nothing either, so a total of 0 still matches.

For the events, I set Status to STAGING_STARTED and invoke OnStatusChangeListener right after the count, in the same inline style as the other status changes. I then wrap the StageFiles call in try/finally, with STAGING_FINISHED raised in the finally. This pairs every STAGING_STARTED with a STAGING_FINISHED, even if staging throws, for instance because a source stream cannot be opened. The outer finally in ExportImage still raises EXPORT_FINISHED afterwards. For a normal export the sequence changes from EXPORT_STARTED, EXPORT_FINISHED to EXPORT_STARTED, STAGING_STARTED, STAGING_FINISHED, EXPORT_FINISHED. If the boot image copy throws before staging, no staging events are raised at all. I think that is correct, since staging never began.

For the stop, I check this.stop right after the staging block. When it is set, I delete OutputFile and return from inside the try. The outer finally still runs, so EXPORT_FINISHED is reported, stop stays true, and every staged stream in stagedStreams is closed and the list cleared. outputISO is still null at that point, so the finally skips closing it. bootStream is closed if it was opened. I also skip the stream-opening step. The file was made by SetOutputFile through CreateFile but never opened for writing in this path, so deleting it probably needs no prior close. That should still be checked against the IFile implementations. The existing stop check after Build stays. It covers a stop that arrives during Build itself.

The alternative was to keep calling Build and rely on the per-stream callbacks to stop reading. That still writes an image that is certain to be deleted. Some staged entries, those read from the source image through ISODisk, never get the callback at all, so Build would copy them in full. Returning before Build avoids all of that.

Several comments have to change with this. The file header now describes staging as its own phase with a count first, and says a stop ends the export before the build. I give the enum a short summary of the order in which an export raises its statuses. The StageFiles summary gains a sentence that the counting walk follows the same skip rules, so nobody changes one without the other. The existing comment that the output stream is opened only after staging is still true.

Callers see three differences, all intended. STAGING_STARTED and STAGING_FINISHED now arrive between the export events. FilesToStage is available for progress, and the activity could use it instead of its doubled total. A stop during staging no longer runs Build. The output file is still deleted in that case, as it is today, so the result on disk is the same. Import is untouched, and so FilesToImport is too. The test that expects 6 for it still holds.

A test should export the "docs" example with one removal in place and assert FilesToStage equals FilesStaged, both 1. It should record the status sequence and assert the four events in order. It should also call Stop from the staging progress listener after the first file and assert that the output file no longer exists, that EXPORT_FINISHED was still raised, and that IsStopped is true.

@@ -2,8 +2,10 @@
  * Builds an ISO 9660 image from the tree of an ISODisk using DiscUtils' CDBuilder. ImportFiles
  * first counts and then adds local files and folders under an ISOFile directory. ExportImage
  * creates the output file, copies any boot image from the source image, and stages every entry
- * into the builder while skipping removed paths and applying renames. Build then pulls the data
- * from the staged streams. A volatile stop flag is read by the loops and by the per-stream
+ * into the builder while skipping removed paths and applying renames. Staging is reported as its
+ * own phase between STAGING_STARTED and STAGING_FINISHED, with the number of files to stage counted
+ * first, and a stop during staging ends the export before the image is built. Build then pulls the
+ * data from the staged streams. A volatile stop flag is read by the loops and by the per-stream
  * progress callbacks. Staged streams are kept in a list and closed in the finally block once Build
  * has read them.
  */
@@ -61,6 +63,11 @@
         public event EventHandler<EventFileProgressArgs> OnExportFileProgressChangeListener;
 
 
+        /// <summary>
+        /// An import reports IMPORT_STARTED and IMPORT_FINISHED. An export reports EXPORT_STARTED,
+        /// then STAGING_STARTED and STAGING_FINISHED around the staging of entries, then
+        /// EXPORT_FINISHED once the image is built, stopped or has failed.
+        /// </summary>
         public enum ISOStatus
         {
             IMPORT_STARTED,
@@ -160,6 +167,13 @@
         public int FilesToImport { get; private set; }
 
         /// <summary>
+        /// Number of files the current export stages, counted before staging starts with the same
+        /// skip rules as staging. Directories are not counted, because FilesStaged counts only
+        /// files, so FilesStaged against FilesToStage gives staging progress.
+        /// </summary>
+        public int FilesToStage { get; private set; }
+
+        /// <summary>
         /// Counts the entry itself plus everything below it, directories included. A folder holding
         /// two files gives 3.
         /// </summary>
@@ -172,6 +186,33 @@
                 {
                     numFiles += GetFiles(subFiles);
                 }
+            }
+            return numFiles;
+        }
+
+        /// <summary>
+        /// Counts the files under isoFile that StageFiles will add. An entry whose image path is in
+        /// FilesToRemove is skipped with its whole subtree, and a directory only passes up the count
+        /// of its children. Returns 0 once stopped, as staging then adds nothing more.
+        /// </summary>
+        private int GetFilesToStage(ISOFile isoFile)
+        {
+            if (stop)
+            {
+                return 0;
+            }
+            if (Disk.FilesToRemove.Contains(isoFile.IsoFilePath))
+            {
+                return 0;
+            }
+            if (!isoFile.IsDirectory)
+            {
+                return 1;
+            }
+            int numFiles = 0;
+            foreach (ISOFile subfile in isoFile.Children)
+            {
+                numFiles += GetFilesToStage(subfile);
             }
             return numFiles;
         }
@@ -211,8 +252,39 @@
 
                 FilesExported = 0;
                 FilesStaged = 0;
-                //Stage
-                StageFiles(builder, Disk.RootDir, "");
+                // Counted before staging so listeners know the total when STAGING_STARTED arrives.
+                FilesToStage = GetFilesToStage(Disk.RootDir);
+
+                this.Status = ISOStatus.STAGING_STARTED;
+                if (OnStatusChangeListener != null)
+                {
+                    this.OnStatusChangeListener.Invoke(this, Status);
+                }
+                try
+                {
+                    //Stage
+                    StageFiles(builder, Disk.RootDir, "");
+                }
+                finally
+                {
+                    // Raised even if staging throws or is stopped, so every STAGING_STARTED is
+                    // paired with a STAGING_FINISHED before EXPORT_FINISHED.
+                    this.Status = ISOStatus.STAGING_FINISHED;
+                    if (OnStatusChangeListener != null)
+                    {
+                        this.OnStatusChangeListener.Invoke(this, Status);
+                    }
+                }
+
+                // A stop during staging ends the export here. Build would only read a partial tree
+                // into an image that is deleted anyway, so the output file is removed without
+                // being opened. The finally block still reports EXPORT_FINISHED and closes the
+                // staged streams.
+                if (this.stop)
+                {
+                    OutputFile.Delete();
+                    return;
+                }
 
                 // The output stream is opened only after staging, because Build reads every staged
                 // stream while it writes.
@@ -271,6 +343,7 @@
         /// <summary>
         /// An image path in FilesToRemove skips the entry together with its whole subtree. The root
         /// adds no directory and passes "" down, so a root-level file "a.txt" is staged as "a.txt".
+        /// GetFilesToStage follows the same skip rules, so the two must be changed together.
         /// </summary>
         private void StageFiles(CDBuilder builder, ISOFile isoFile, String currDirPath)
         {
